Dropping onto a long playlist only works at positions that are already on screen. While something is dragged over the list, nothing scrolls it, so a track cannot be dropped between items that sit below or above the visible area. The only way is to drop at the end and reorder afterwards.

The list should scroll on its own, one line at a time, while the pointer rests near its top or bottom edge during a drag. This should be on by default. Callers should be able to switch it off for lists where scrolling would get in the way.

Today the drop handling is purely positional. `listBox_DragOver` asks the playlist which kind of drop applies at the index under the pointer. Unless the answer is a general drop, it calls `computeDropIndex(sender as ListBox, e, false)`, which stores the index and moves the insertion line. Nothing in that path touches the list's scroll position. Because the pointer can only hover over rows that are rendered, the reachable drop indexes are limited to the visible window, plus the "end of list" fallback. For a playlist of a few hundred entries that makes at-index drops close to useless.

The natural place to fix this is the DragOver handler. OLE keeps raising DragOver while the pointer is held still inside the target, not only when it moves. So a small step on each call, one `LineUp` or `LineDown` of the list's ScrollViewer, gives steady scrolling while the user waits at the edge. It stops as soon as the pointer moves back toward the middle. I prefer this to a timer-driven scroll: a timer would need starting and stopping in DragEnter, DragLeave and Drop, and it would add state that can leak if a drag ends abnormally. Scrolling by line rather than by a pixel amount also behaves correctly under item-based scrolling with virtualization. There `VerticalOffset` and `ScrollableHeight` are counted in items, and `LineUp`/`LineDown` move by one item.

To get the ScrollViewer I walk the list box's visual children depth first with `VisualTreeHelper` and take the first ScrollViewer found. Each child is tested before its subtree is searched. The ListBox template's own ScrollViewer sits above the item containers, so it is found before any ScrollViewer an item template might contain. If the template has none, for example a custom template without scrolling, the helper returns null and auto-scroll does nothing. `System.Windows.Media` and `System.Windows.Controls` are already imported, so no new using is needed. I look it up on each DragOver instead of keeping it in a field, so a re-templated list is never pointed at a stale viewer.

The scroll call goes inside the existing `ret != DragDropPlaylistType.GeneralDrop` branch, right after `computeDropIndex`. For a general drop the index is irrelevant (DragEnter sets `dropIndex` to -1), and the whole-list brush adorner is sized to the list box, so scrolling would only move content under an overlay that means "anywhere". NoDrop still scrolls on purpose. A position that is refused at the edge may have an allowed position just beyond it, and the user needs to be able to get there. The index is computed before scrolling, so the stored `dropIndex` and the line position match what is on screen at that moment. The scroll's layout change is picked up by the next DragOver, which recomputes both. I also make that branch use the local `listBox` instead of repeating `sender as ListBox`; it is the same cast.

The edge zone is a fixed margin of 20 device-independent pixels, measured with `e.GetPosition(listBox).Y` against 0 and `listBox.ActualHeight`. The upper zone is checked first. In a list box shorter than 40 pixels the two zones overlap, and the upward scroll then wins. Each direction is guarded by the viewer's offset: no `LineUp` at `VerticalOffset` 0, and no `LineDown` once `VerticalOffset` reaches `ScrollableHeight`. At the ends the call becomes a no-op rather than a request the viewer would ignore anyway.

Two examples, for a 300-pixel-high list scrolled partway down. With the pointer at Y = 10, the present code stores an index for the row under the pointer and leaves the view where it is. With the new behaviour it stores the same index and also scrolls up one line, and the next DragOver shows the row that came into view. With the pointer at Y = 150, nothing changes: outside both zones only the index and the line are updated, exactly as now.

The option is a public `AutoScrollOnDrag` property, on by default. The wrapper list class creates this manager and only ever calls `EnableDragAndDrop` and `IsDragAndDropInProgress`. A default of true therefore gives every existing playlist the behaviour without touching callers. Those calls keep compiling and return what they return today. The file's style elsewhere favours methods such as `IsDragAndDropInProgress()`, but a settable property reads more naturally for a plain on/off switch and does not clash with any existing name.

The header comment describes what DragEnter and DragOver do, and the doc comment on `listBox_DragOver` lists its duties. Both need a sentence about the scrolling so they stay true. The margin is a protected constant with its own summary, so a subclass can see the value it works with.

A test should pin down that a drag held in the top 20 pixels moves `VerticalOffset` down by one line per DragOver until it reaches 0, and likewise at the bottom up to `ScrollableHeight`. It should check that a pointer in the middle never scrolls, that a general drop never scrolls, and that setting `AutoScrollOnDrag` to false leaves the offset untouched in every case. It should also confirm that `dropIndex` after a scrolling DragOver matches the row under the pointer before the scroll.

@@ -5,7 +5,9 @@
  * draggable item records a start point, and moving past the system drag threshold starts a Copy
  * drag loop. While data is dragged over the list, DragEnter and DragOver ask the playlist which
  * kind of drop applies at the computed index. They show either an insertion-line adorner or a
- * whole-list brush adorner and keep the index in dropIndex. Drop removes both adorners and tries
+ * whole-list brush adorner and keep the index in dropIndex. Unless the drop is general, DragOver
+ * also scrolls the list a line at a time while the pointer is near its top or bottom edge, so
+ * items out of view can be reached. Drop removes both adorners and tries
  * the data formats in a fixed order, passing the first one found to the playlist together with
  * dropIndex.
  */
@@ -52,6 +54,12 @@
 		/// line held in adorner.
 		/// </summary>
 		Adorner generalAdorner = null;
+		/// <summary>
+		/// Distance in device-independent pixels from the top or bottom edge of the list box
+		/// within which a drag scrolls the list.
+		/// </summary>
+		protected const double autoScrollMargin = 20;
+		private bool isAutoScrollOnDrag = true;
 
 		public WPFListBoxDragDropManager(ListBox attachedListBox, IDragDropPlaylist dragDropPlaylist)
 		{
@@ -65,6 +73,16 @@
 		public bool IsDragAndDropInProgress()
 		{
 			return isDragAndDropInProgress;
+		}
+
+		/// <summary>
+		/// When true (the default), dragging near the top or bottom edge of the list scrolls it
+		/// one line per DragOver so drop positions outside the visible area can be reached.
+		/// </summary>
+		public bool AutoScrollOnDrag
+		{
+			get { return isAutoScrollOnDrag; }
+			set { isAutoScrollOnDrag = value; }
 		}
 
 		public void EnableDragAndDrop(bool enable)
@@ -340,6 +358,48 @@
 		}
 
 		/// <summary>
+		/// Depth-first search of the visual children for the first ScrollViewer, which for a list
+		/// box is the one from its template; null when there is none.
+		/// </summary>
+		private static ScrollViewer findScrollViewer(DependencyObject parent)
+		{
+			if (parent == null)
+				return null;
+
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				ScrollViewer scrollViewer = child as ScrollViewer;
+				if (scrollViewer == null)
+					scrollViewer = findScrollViewer(child);
+				if (scrollViewer != null)
+					return scrollViewer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scrolls the list one line up or down while the pointer is within autoScrollMargin of its
+		/// top or bottom edge; the top edge wins when both zones overlap.
+		/// </summary>
+		private void autoScroll(ListBox listBox, DragEventArgs e)
+		{
+			if (!isAutoScrollOnDrag || listBox == null)
+				return;
+
+			ScrollViewer scrollViewer = findScrollViewer(listBox);
+			if (scrollViewer == null)
+				return;
+
+			double y = e.GetPosition(listBox).Y;
+			if (y < autoScrollMargin && scrollViewer.VerticalOffset > 0)
+				scrollViewer.LineUp();
+			else if (y > listBox.ActualHeight - autoScrollMargin && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+				scrollViewer.LineDown();
+		}
+
+		/// <summary>
 		/// Rejects disallowed data in the tunnelling phase; marking it handled means the bubbling
 		/// DragEnter handler does not run, so no adorner appears.
 		/// </summary>
@@ -390,8 +450,9 @@
 
 		/// <summary>
 		/// Re-asks the playlist on every move and, except for general drops (NoDrop included),
-		/// refreshes the stored index and line position; adorners are only added in DragEnter and
-		/// removed in DragLeave and Drop.
+		/// refreshes the stored index and line position and then scrolls the list when the pointer
+		/// is near its top or bottom edge; adorners are only added in DragEnter and removed in
+		/// DragLeave and Drop.
 		/// </summary>
 		private void listBox_DragOver(object sender, DragEventArgs e)
 		{
@@ -407,7 +468,12 @@
 
 			// compute drop index
 			if (ret != DragDropPlaylistType.GeneralDrop)
-				computeDropIndex(sender as ListBox, e, false);
+			{
+				computeDropIndex(listBox, e, false);
+				// scroll after computing, so the index matches what is on screen; the next
+				// DragOver recomputes it against the scrolled layout
+				autoScroll(listBox, e);
+			}
 
 			e.Effects = (ret == DragDropPlaylistType.NoDrop) ? DragDropEffects.None : DragDropEffects.Copy;
 		}
